The helpers that add parameter columns to a DataTable give every integer that is not a yes/no value a string column. Counts and other whole numbers therefore sort as text, with "10" ahead of "9", and cannot be compared as numbers in the table. Let a caller ask for real integer columns, whether the column comes from a live parameter or from a descriptive row, including rows whose display unit is "Integer" or "Invalid". Yes/no columns stay bool, columns the table already has keep their type, and callers that do not ask get the columns they get today.

The column type is decided once, when a helper adds the column, and for integers the decision is coarse. In both helpers that take a `Parameter`, an Integer whose `GetDataType()` equals `SpecTypeId.Boolean.YesNo` gets `typeof(bool)`, and every other Integer goes through `oDataTable.Columns.Add(oName)`. That overload creates a string column. The row-driven helper does the same for a `DisplayUnitType` of "Integer" or "Invalid".

The consequence shows up as soon as somebody sorts the table. A parameter named "Count" with the values 9, 10 and 100 sits in a string column, so an ascending sort gives 10, 100, 9. The storage type already says that the value is a whole number, and the header comment says that doubles keep a numeric column. Integers are the numeric case that loses its type.

The obvious fix is to make every such column `typeof(int)`, but I do not want that as the default. Existing callers use the row-driven helper with just a table and a row, and whatever fills their tables afterwards probably writes text in places. A string column accepts any text, while an int column throws an `ArgumentException` for a value that does not convert, such as an empty string. A changed column type would also alter the schema of any table that gets serialized. So numeric columns have to be something the caller asks for.

An optional trailing parameter, `typedIntegers = false`, fits this best. A call with two arguments still compiles, still resolves to the same overload because `Parameter` and `DataRow` are unrelated types, and still gets string columns. A second set of methods with different names would also protect callers, but it would duplicate three switches for the sake of one branch, and those copies would drift apart.

I also consider taking the choice from the data, for example from an extra column in the descriptive row. That would only serve the row-driven helper, and it would ask every producer of those rows to know about the setting. Whether text or numbers are wanted depends on what the caller does with the table, so the call is the right place for it.

The rule is needed in three methods, so I put it in one private method, `AddIntegerColumn`. It receives the table, the name, whether the parameter is yes/no, and the option. Yes/no is tested first and always gives `typeof(bool)`. After that the option selects either `typeof(int)` or the plain `Add(oName)` call. Testing yes/no first matters, because those values are stored as integers too, and a caller asking for typed integers should not lose its bool columns.

Each public method keeps its own way of recognising yes/no. The two helpers for live parameters pass the result of comparing `GetDataType()` with `SpecTypeId.Boolean.YesNo`. The row-driven one keeps its comparison of `DisplayUnitType` with "YesNo" and passes `true` from that branch. The table goes to the private method by value, since only its `Columns` collection is modified and the reference is never replaced.

The "Invalid" display unit needs a deliberate decision. One could argue that an invalid unit means the value is not trustworthy as a number. However, this branch is only reached when the `StorageType` text is "Integer", so the underlying value is still a whole number that merely has no useful unit. The live helpers do not separate such parameters either, because they only ask whether the type is yes/no. I therefore treat "Integer" and "Invalid" alike, and the two branches, which already have identical bodies, become one condition.

Any other `DisplayUnitType` still adds no column. The comparisons also stay in the same order, with "YesNo" first, then "Integer", then "Invalid", and the `||` stops as soon as "Integer" matches. The way an unusual value in that cell behaves in the comparison is therefore unaffected, with or without the option.

Take a row with `Name` "Count", `StorageType` "Integer" and `DisplayUnitType` "Integer". Today the column "Count" has the data type `string`. With the new code, the two-argument call still gives `string`, and passing `typedIntegers: true` gives `int`, so the values 9, 10 and 100 sort in that order. For a row named "Visible" with `DisplayUnitType` "YesNo", the column is `bool` today and stays `bool` for either value of the option.

A table that already has the name is the case most likely to surprise a caller. Each helper leaves an existing column alone, so if "Count" was first added as text, a later call asking for typed integers does not convert it. Changing the type of a column in a table that already holds rows is not allowed by `DataColumn` anyway, so converting would mean rebuilding data. I keep the skip and state it in the parameter documentation, which tells callers to use the same choice for every call on one table.

Opting in also puts a duty on the code that fills the rows. An int column converts text such as "10", but it refuses text such as "10 pcs", and a missing value has to be `DBNull.Value`, since assigning `null` to a value-type column throws. Callers that format integers for display should stay with the default. Those that store the result of `AsInteger()` can switch safely.

Several comments become false unless they change as well. The file header describes the type for each kind of value, so it has to mention the choice. The summary of the row-driven helper says that integers are not typed as int, which now only holds by default. The comment in the first helper about other integers being stored as text moves to the private method, where the rule now lives. The differences between `AddColumnElements` and `AddColumnParameters` for storage types such as ElementId are unrelated, and I leave them as they are.

The row-driven helper is the easy one to test, because it needs only a `DataTable` and a `DataRow`. Tests should pin down the resulting `DataType` for "YesNo", "Integer" and "Invalid" with the option omitted and with it set to `true`, and check that an unknown display unit adds nothing in both modes. One more test should add "Count" as text, call again with the option on, and expect a single column that is still `string`. The live helpers need a Revit session, so for them I would check one yes/no parameter and one plain integer parameter by hand.

@@ -3,7 +3,8 @@
  * from a DataRow that describes a parameter. Each helper skips a name the table already has, so
  * calling it for the same parameter on many elements leaves a single column. The column type
  * follows the storage type: double for Double, bool for yes/no integers, and the default string
- * type for most other cases.
+ * type for most other cases. Integers that are not yes/no are text by default; a caller that
+ * passes typedIntegers gets an int column for them instead, which sorts and compares by value.
  */
 using System.Data;
 using LanmeNo.Common;
@@ -23,7 +24,16 @@
     /// Unlike AddColumnParameters, storage types without their own case, such as ElementId, still
     /// get a string column through the default case; only None adds nothing.
     /// </summary>
-    public static void AddColumnElements(ref DataTable oDataTable, Autodesk.Revit.DB.Parameter oParRevit)
+    /// <param name="oDataTable">The table that receives the column.</param>
+    /// <param name="oParRevit">The parameter that gives the column its name and type.</param>
+    /// <param name="typedIntegers">
+    /// True to give integers that are not yes/no an int column instead of a string column. A column
+    /// the table already has keeps its type, so use the same value for every call on one table.
+    /// </param>
+    public static void AddColumnElements(
+        ref DataTable oDataTable,
+        Autodesk.Revit.DB.Parameter oParRevit,
+        bool typedIntegers = false)
     {
         var oName = oParRevit.Definition.Name;
         if (oDataTable.Columns.Contains(oName))
@@ -42,16 +52,11 @@
                 oDataTable.Columns.Add(oName, typeof(double));
                 break;
             case StorageType.Integer:
-                // Integers whose definition data type is the Boolean yes/no spec become bool
-                // columns; all other integers are stored as text.
-                if (oParRevit.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
-                {
-                    oDataTable.Columns.Add(oName, typeof(bool));
-                }
-                else
-                {
-                    oDataTable.Columns.Add(oName);
-                }
+                AddIntegerColumn(
+                    oDataTable,
+                    oName,
+                    oParRevit.Definition.GetDataType() == SpecTypeId.Boolean.YesNo,
+                    typedIntegers);
                 break;
             default:
                 oDataTable.Columns.Add(oName);
@@ -63,7 +68,16 @@
     /// Adds nothing for None or for any storage type without a case, such as ElementId, where
     /// AddColumnElements would add a string column.
     /// </summary>
-    public static void AddColumnParameters(ref DataTable oDataTable, Autodesk.Revit.DB.Parameter oParRevit)
+    /// <param name="oDataTable">The table that receives the column.</param>
+    /// <param name="oParRevit">The parameter that gives the column its name and type.</param>
+    /// <param name="typedIntegers">
+    /// True to give integers that are not yes/no an int column instead of a string column. A column
+    /// the table already has keeps its type, so use the same value for every call on one table.
+    /// </param>
+    public static void AddColumnParameters(
+        ref DataTable oDataTable,
+        Autodesk.Revit.DB.Parameter oParRevit,
+        bool typedIntegers = false)
     {
         var oName = oParRevit.Definition.Name;
         if (oDataTable.Columns.Contains(oName))
@@ -82,25 +96,48 @@
                 oDataTable.Columns.Add(oName, typeof(double));
                 break;
             case StorageType.Integer:
-                if (oParRevit.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
-                {
-                    oDataTable.Columns.Add(oName, typeof(bool));
-                }
-                else
-                {
-                    oDataTable.Columns.Add(oName);
-                }
+                AddIntegerColumn(
+                    oDataTable,
+                    oName,
+                    oParRevit.Definition.GetDataType() == SpecTypeId.Boolean.YesNo,
+                    typedIntegers);
+                break;
+        }
+    }
 
-                break;
+    /// <summary>
+    /// Adds the column for an integer parameter. Yes/no integers always become bool columns; all
+    /// other integers are stored as text unless typedIntegers asks for an int column.
+    /// </summary>
+    private static void AddIntegerColumn(DataTable oDataTable, string oName, bool isYesNo, bool typedIntegers)
+    {
+        if (isYesNo)
+        {
+            oDataTable.Columns.Add(oName, typeof(bool));
+        }
+        else if (typedIntegers)
+        {
+            oDataTable.Columns.Add(oName, typeof(int));
+        }
+        else
+        {
+            oDataTable.Columns.Add(oName);
         }
     }
 
     /// <summary>
     /// A variant driven by a row: it reads the Name, StorageType and DisplayUnitType columns. For
     /// Integer it adds a bool column for "YesNo", a string column for "Integer" or "Invalid", and
-    /// nothing for any other value. Unlike Parameter.AddColumn, integers here are not typed as int.
+    /// nothing for any other value. Unlike Parameter.AddColumn, integers here are typed as int only
+    /// when typedIntegers is true.
     /// </summary>
-    public static void AddColumnElements(ref DataTable oDataTable, DataRow dr)
+    /// <param name="oDataTable">The table that receives the column.</param>
+    /// <param name="dr">The row that describes the parameter.</param>
+    /// <param name="typedIntegers">
+    /// True to give "Integer" and "Invalid" an int column instead of a string column. A column the
+    /// table already has keeps its type, so use the same value for every call on one table.
+    /// </param>
+    public static void AddColumnElements(ref DataTable oDataTable, DataRow dr, bool typedIntegers = false)
     {
         if (oDataTable.Columns.Contains(Conversions.ToString(dr["Name"])))
         {
@@ -120,15 +157,13 @@
             case "Integer":
                 if (ConditionalCompareObjectEqual(dr["DisplayUnitType"], "YesNo", false))
                 {
-                    oDataTable.Columns.Add(Conversions.ToString(dr["Name"]), typeof(bool));
+                    AddIntegerColumn(oDataTable, Conversions.ToString(dr["Name"]), true, typedIntegers);
                 }
-                else if (ConditionalCompareObjectEqual(dr["DisplayUnitType"], "Integer", false))
+                // "Invalid" only means there is no usable unit; the stored value is still an integer.
+                else if (ConditionalCompareObjectEqual(dr["DisplayUnitType"], "Integer", false)
+                         || ConditionalCompareObjectEqual(dr["DisplayUnitType"], "Invalid", false))
                 {
-                    oDataTable.Columns.Add(Conversions.ToString(dr["Name"]));
-                }
-                else if (ConditionalCompareObjectEqual(dr["DisplayUnitType"], "Invalid", false))
-                {
-                    oDataTable.Columns.Add(Conversions.ToString(dr["Name"]));
+                    AddIntegerColumn(oDataTable, Conversions.ToString(dr["Name"]), false, typedIntegers);
                 }
                 break;
             case "ElementId":
